The pickers' board is only ever refreshed by hand in these tests. Nothing checks that, once its own refreshing is started, it notices a picked-line change and then the change being undone, as the checkers' board test already does. Cover the pickers' board's self-refresh path, and leave the fixture's picked quantity as it was so that later tests in the collection see the same data.

The only pickers' board test that refreshes the board, PickersBoardShowsEachModulesProgressAndALineChangeOnRefresh, loads the board and calls refreshData twice. It then changes line 1 of I13-P2 through Promeni and calls refreshData again. That covers refreshing by hand. The timer-driven path, startRefresh with noviPodaci raised from the board's own refresh, is exercised only by the checkers' board test. A fault in how PikerStanjeManager schedules or raises its refreshes would go unnoticed. The existing pickers test also leaves the picked quantity 2 units higher, so a test that assumes the fixture's 75 % would depend on the order the tests run in.

I want a separate test that follows the checkers' pattern. It loads the board, attaches a handler that sets an AutoResetEvent, starts refreshing and consumes the first refresh's signal with Cekaj. The existing test already states that the first refresh after LoadData raises noviPodaci. The test then picks one more unit on line 1 of I13-P2 at I13-T1's open document, through Promeni with pikirano true. I stay on row 1 because the existing test proves it has a task line. Promeni finds that line with Find on paID, and for another row it might return null. The AutoResetEvent keeps at most one signal, so the test waits in a loop until Preostalo differs from the value read at load. A single wait could be consumed by a refresh that ran before the change was saved.

I do not hard-code 75 for the starting value. I read it from the row at load, so the test holds whichever pickers test runs first. The order still requests 12 units, so one more picked unit raises the progress by 100/12. At the fixture's 9 picked, the value read at load is 75 and the expected new value is 75 + 8.33… = 83.33 after rounding. If the other test ran first, the value at load is 91.67 and the new one is 100. The board may compute picked/12*100 rather than adding 100/12 to the old value, and the two can differ in the last decimal place. So both sides are rounded to two places, the same way the checkers' test rounds its progress.

The change is undone with a delta of −1 in a finally block, so a failed assertion still leaves the fixture as it was. After that the test waits until Preostalo returns to its starting value. This also checks that the board follows a decrease, and then it calls stopRefresh. The document log id comes from t1.Dokumenti.Single().DokLogID and is passed to Promeni exactly as the existing test passes it. Each wait is bounded by Cekaj's 20 s assert, so a board that never refreshes fails the test instead of hanging it.

Nothing else in the file needs to change. The header comment already describes boards that either are refreshed by hand or refresh themselves after startRefresh. The class's "Settings" collection keeps this test from running alongside the others that touch I13-P2.

@@ -191,6 +191,41 @@
             }
         }
 
+        [Fact]
+        public void PickersBoardFollowsAPickedLineAfterStartRefresh()
+        {
+            using (var tabla = new PikerStanjeManager())
+            using (var novo = new AutoResetEvent(false))
+            {
+                tabla.LoadData();
+                var t1 = Stanica(tabla, "I13-T1");
+                // Read at load rather than fixed at 75, because the other pickers' test leaves
+                // line 1 of I13-P2 two units higher if it runs first.
+                decimal pre = t1.Preostalo.Value;
+                var dokLogID = t1.Dokumenti.Single().DokLogID;
+                tabla.noviPodaci += (s, e) => novo.Set();
+                tabla.startRefresh();
+                Cekaj(novo);
+
+                Promeni(dokLogID, "I13-P2", 1, 1m, true);
+                try
+                {
+                    // One more of the 12 requested units adds 100 / 12 to the progress. Both
+                    // sides are rounded, as the board may divide the new total instead.
+                    while (t1.Preostalo == pre) Cekaj(novo);
+                    Assert.Equal(Math.Round(pre + 100m / 12m, 2), Math.Round(t1.Preostalo.Value, 2));
+                }
+                finally
+                {
+                    // Undoes the unit, so the later tests see the picked quantity as before.
+                    Promeni(dokLogID, "I13-P2", 1, -1m, true);
+                }
+                // The board follows the decrease back to the value it loaded.
+                while (t1.Preostalo != pre) Cekaj(novo);
+                tabla.stopRefresh();
+            }
+        }
+
         /// <summary>
         /// Sets each line's requested quantity from the argument at position brReda - 1. The rows
         /// must be numbered from 1 and covered by the array, or the indexing throws.
